Loading bins by location and bin, through the constructor or through Load, and loading all bins go straight to the connector. A class derived from Bin_List that overrides the where-clause Load is silently bypassed there. All three should honour such an override, so every one applies the same rules.

The constructor taking String_Location and String_Bin builds a where clause and gives it directly to Bin.DataConnector.Load. The Load overload with the same two keys does likewise, and the parameterless Load does it with an empty clause. Yet Load( SqlWhere w, List< string > columns = null ) is an override of a virtual method, which makes it the natural point for a derived list to add a condition or react to a load. These three paths never reach it, so such a class behaves differently depending on how it is filled.

I want all three to end in that virtual method. The keyed Load and the parameterless one return Load( w, null ). The constructor calls the keyed Load, which also removes its own copy of the key conditions, so the two cannot drift apart. Overriding each entry point in a derived class is no real alternative: the keyed Load is not virtual, and the constructor's direct connector call cannot be intercepted at all.

Take a derived list whose override adds a condition. Constructed with "A1" and "B2", it currently sends only Location = "A1" and Bin = "B2" to the connector, and the override never runs. Afterwards the override receives that clause with null columns and can extend it. Calling Load() on it currently skips the override as well; afterwards the override receives an empty clause. Null keys still add no condition.

For a plain Bin_List the rows and the returned count should stay the same, provided the connector treats null columns like an omitted argument, which it probably does but is worth checking. An override must not call Load() or the keyed Load itself, since that would now recurse, and during construction it runs before the derived constructor body. Signatures do not change, so BinDataPullerListContainer, which uses Bin_List as a type argument, is unaffected at compile time. A test should use a recording subclass and pin down one override call, with the expected clause, for each of the three paths.

@@ -25,16 +25,8 @@
 		/// </summary>
 		public Bin_List( String String_Location, String String_Bin ) : base()
 		{
-			SqlWhere w = new SqlWhere( );
-			if( String_Location != null )
-			{
-				w = w.And( Bin.Cols.Location, "=", String_Location );
-			}
-			if( String_Bin != null )
-			{
-				w = w.And( Bin.Cols.Bin, "=", String_Bin );
-			}
-			Bin.DataConnector.Load( this, w );
+			// The keyed Load ends in the virtual Load, so an override of that is used here too.
+			Load( String_Location, String_Bin );
 		}
 
 		public Bin_List( SqlWhere w ) : base()
@@ -46,7 +38,8 @@
 		public override int Load()
 		{
 			SqlWhere w = new SqlWhere( );
-			return Bin.DataConnector.Load( this, w );
+			// An override of the where-clause Load also gets the load without conditions.
+			return Load( w, null );
 		}
 
 		public override int Load( SqlWhere w, List< string > columns = null )
@@ -74,7 +67,8 @@
 			{
 				w = w.And( Bin.Cols.Bin, "=", String_Bin );
 			}
-			return Bin.DataConnector.Load( this, w );
+			// Not sent to the connector directly, so an override of the virtual Load is not bypassed.
+			return Load( w, null );
 		}
 		
 		public Bin Find( String String_Location, String String_Bin )
